The response that returns an issue's attachments as one compressed archive carries the ZIP bytes but nothing that describes them. A client has to invent a name when saving the archive, has to measure the content itself, and cannot reliably tell which entry in the archive belongs to which attachment when several share a file name. The data models should be able to carry an archive file name, the archive's size in bytes, and each attachment's entry name. All three are optional, and responses that do not supply them must serialize exactly as they do today.

Apart from the generic ExtensionData and Metadata lists, the compressed result is a thin pair: QueryResults holds the attachments that match the request, and CompressedAttachmentsContent holds the ZIP as a byte array. The two-argument constructor stores exactly those two values. Nothing on the object says what the archive should be called or how large it is, and nothing links an attachment in the results to its place inside the archive.

The missing link matters most. Attachments on one issue can plausibly share a file name, and whoever builds the archive then has to vary the entry names if extraction is to keep all the files. Once that happens, the file name on the attachment no longer identifies the entry. ReadAttachmentDTO does have StorageFileName, but it is marked with IgnoreDataMember and XmlIgnore because it describes the backing file on the server. Exposing that one instead would publish an internal detail and would still not be the entry name, so I prefer a separate ArchiveEntryName on the attachment.

The name and size belong to the archive as a whole, so they go on the compressed result beside the content. I call them CompressedAttachmentsFileName and CompressedAttachmentsSizeInBytes, which keeps them visibly tied to the byte array they describe. The size is a nullable int, the same shape as an array's Length plus a way to say that nobody supplied it.

The tempting shortcut is a read-only size computed from the content. It would always be right, but it would also appear in every compressed response from the moment it exists, including those from code that never asked for it. These classes are a wire contract, so I want the extra members to show up only when somebody fills them in. A settable value that defaults to null gives that, at the cost that a caller who uses an object initializer must keep the size honest.

To make the honest path the easy one, I add a constructor that takes the query results, the content and the archive file name, chains to the existing one, and derives the size from the content's length. The two-argument constructor keeps its signature and its behaviour, and its summary now says that it leaves name and size unset. AttachmentsController creates this type with new, and because the parameterless and two-argument constructors both remain, that code keeps compiling and produces the same object.

Staying silent when unset needs care, since three serializers can be involved. For the data contract serializer, EmitDefaultValue set to false on the DataMember attribute drops a null member. On ReadAttachmentDTO, Json.NET reads the same attribute when no JsonProperty is present, so ArchiveEntryName needs nothing more there. The compressed class uses explicit JsonProperty attributes, and those take precedence over DataMember, so the two new properties there also state NullValueHandling.Ignore.

XmlSerializer is the awkward one. The existing content property asks for IsNullable, which writes a nil element for null; I leave that off for the new strings, and a null string is then simply omitted. A nullable int is different: XmlSerializer writes a nil element for it by default, and the attribute cannot turn that off. The conventional answer is a public ShouldSerializeCompressedAttachmentsSizeInBytes method, which returns whether the size has a value. Json.NET honours the same convention, and the answer agrees with the null handling already declared.

Take an archive of 2048 bytes meant to be saved as issue-42.zip. Today the constructor accepts the results and the bytes, and the JSON has the content but no place for the name or the number. With the new constructor the object holds issue-42.zip and 2048, and both are written next to the content. If the same bytes go through the two-argument constructor, both new properties stay null and neither member appears, so the output matches the present one.

The edges are null and empty content. With null content the new constructor leaves the size null rather than reporting 0, because there is no archive to measure. An empty array gives 0, and that value is still written, since the default of a nullable int is null and not zero. A null archive name is accepted and omitted while the size is still set. I do not check that the name ends in a particular extension or that it is non-blank; this class transports values and has no validation of its own here.

For the attachments, consider two that are both named log.txt, where the archive holds them as log.txt and log (2).txt. At present a client sees two identical file names and must guess. With ArchiveEntryName set on each, the second one says log (2).txt and the lookup is direct. An attachment read outside an archive leaves it null and serializes as before. The code that builds the ZIP probably sits in the API layer, and it has to fill in these names as it writes the entries; until it does, the models merely offer the place.

The comments need to say what null means, since that is the part a client author will ask about. I therefore add remarks to the compressed class about the optional members and a line on QueryResults that points to the entry name, so somebody who starts from either end finds the connection. Nothing in the existing comments becomes false, because the present members keep their meaning.

Tests should pin down the silence first: serialize a result built with the two-argument constructor through Json.NET, the data contract serializer and, where the container type allows it, XmlSerializer, and assert that neither new member name occurs. Then they should check the three-argument constructor with 2048 bytes, with an empty array and with null content, expecting 2048, 0 and null. A round trip of a ReadAttachmentDTO with an entry name, and one without, covers the remaining member, and the one without should contain no ArchiveEntryName at all.

@@ -172,12 +172,26 @@
         [XmlIgnore]
         public string StorageFileName { get; set; }
 
+        /// <summary>
+        /// Gets/Sets the name of the entry that holds this attachment's file content within a compressed (ZIP) archive.
+        /// </summary>
+        /// <remarks>
+        /// This may differ from the FileName, as when several attachments in the same archive share a file name.
+        /// </remarks>
+        /// <value>The entry name, or null (omitted from the serialized output) when none has been supplied.</value>
+        [DataMember(EmitDefaultValue = false)]
+        [XmlElement(ElementName = ("ArchiveEntryName"))]
+        public string ArchiveEntryName { get; set; }
+
         #endregion
     }
 
     /// <summary>
     /// Data Transfer Object (DTO) class for Read/Get/Retrieve requests of all Attachments Associated to Issues
     /// </summary>
+    /// <remarks>
+    /// The file name and size of the compressed archive are optional, and are omitted from the serialized output when they have not been supplied.
+    /// </remarks>
     [DataContract(Name = ("ReadAttachmentsForIssueNumberCompressedDTO"), Namespace = "")]
     [JsonObject]
     public class ReadAttachmentsForIssueNumberCompressedDTO : IExtendableDataObject, IMetadataDataObject
@@ -238,6 +252,7 @@
 
         /// <summary>
         /// Property holding the query results from operations that are collection-oriented, as with this search command.
+        /// Each attachment can identify its own entry within the compressed content by way of <see cref="ReadAttachmentDTO.ArchiveEntryName" />.
         /// </summary>
         [DataMember]
         [JsonProperty(PropertyName = ("QueryResults"))]
@@ -254,6 +269,24 @@
         [XmlElement(ElementName = ("CompressedAttachmentsContent"), IsNullable = true)]
         public byte[] CompressedAttachmentsContent { get; set; }
 
+        /// <summary>
+        /// Gets/Sets the file name suggested for saving the compressed file content.
+        /// </summary>
+        /// <value>The file name of the archive, or null (omitted from the serialized output) when none has been supplied.</value>
+        [DataMember(EmitDefaultValue = false)]
+        [JsonProperty(PropertyName = ("CompressedAttachmentsFileName"), NullValueHandling = NullValueHandling.Ignore)]
+        [XmlElement(ElementName = ("CompressedAttachmentsFileName"))]
+        public string CompressedAttachmentsFileName { get; set; }
+
+        /// <summary>
+        /// Gets/Sets the size of the compressed file content (in bytes).
+        /// </summary>
+        /// <value>The size of the archive, or null (omitted from the serialized output) when none has been supplied.</value>
+        [DataMember(EmitDefaultValue = false)]
+        [JsonProperty(PropertyName = ("CompressedAttachmentsSizeInBytes"), NullValueHandling = NullValueHandling.Ignore)]
+        [XmlElement(ElementName = ("CompressedAttachmentsSizeInBytes"))]
+        public int? CompressedAttachmentsSizeInBytes { get; set; }
+
         #endregion
 
         #region Instance Constructors
@@ -268,6 +301,7 @@
 
         /// <summary>
         /// Constructor default for a new instance of a ReadAttachmentsForIssueNumberCompressedDTO, accepting the applicable objects to initialize the instace properties.
+        /// The file name and size of the compressed archive are left unset.
         /// </summary>
         /// <param name="queryResults">A container object holding the results of the query, as per the paging requested.</param>
         /// <param name="compressedAttachmentsContent">A Byte Array holding the compressed binary contents of the attachments that are applicable with the query/request.</param>
@@ -277,6 +311,33 @@
             this.CompressedAttachmentsContent = compressedAttachmentsContent;
         }
 
+        /// <summary>
+        /// Constructor for a new instance of a ReadAttachmentsForIssueNumberCompressedDTO that also describes the compressed archive.
+        /// The size of the archive is taken from the compressed content, and is left unset when there is no content.
+        /// </summary>
+        /// <param name="queryResults">A container object holding the results of the query, as per the paging requested.</param>
+        /// <param name="compressedAttachmentsContent">A Byte Array holding the compressed binary contents of the attachments that are applicable with the query/request.</param>
+        /// <param name="compressedAttachmentsFileName">The file name suggested for saving the compressed content.</param>
+        public ReadAttachmentsForIssueNumberCompressedDTO(QueryResultsContainer<ReadAttachmentDTO> queryResults, byte[] compressedAttachmentsContent, string compressedAttachmentsFileName)
+            : this(queryResults, compressedAttachmentsContent)
+        {
+            this.CompressedAttachmentsFileName = compressedAttachmentsFileName;
+            this.CompressedAttachmentsSizeInBytes = compressedAttachmentsContent != null ? (int?)compressedAttachmentsContent.Length : null;
+        }
+
+        #endregion
+
+        #region Instance Methods
+
+        /// <summary>
+        /// Serialization convention method that keeps an unset archive size out of the output, rather than writing it as a nil element.
+        /// </summary>
+        /// <returns>True if the archive size has been supplied; otherwise, false.</returns>
+        public bool ShouldSerializeCompressedAttachmentsSizeInBytes()
+        {
+            return this.CompressedAttachmentsSizeInBytes.HasValue;
+        }
+
         #endregion
 
     } // End of Class
